GetIconImage can put the wrong overlay on an icon. An overlay index outside the range the draw flags can carry is cut down to four bits, so 17 shows overlay 1 and -1 shows overlay 15. Overlay bits already present in the ILD flags also blend with the index into a third, unrelated overlay. A wrong badge misinforms the user about the file. The overlay index alone should decide the overlay: 1 to 15 as today, and anything else, including 0, gives the plain icon without an exception. Overlay bits in the flags argument should be ignored.

GetIconImage takes three numbers: the system image index, the ILD flags and an overlay index. It packs the last two into one integer, because GetIcon has a single flags parameter. The packing shifts the overlay index left by eight, masks the result with 0x0F00 and ORs it onto ildFlags. For an index from 1 to 15 and flags without overlay bits, that is right, and the existing comment shows it for overlay 2 with ILD_TRANSPARENT, which gives 0x0201.

The trouble is what the mask does to everything else. A mask is a sound way to keep stray bits out of neighbouring fields, but it is no range check. It takes an index that cannot be expressed and turns it into one that can, and the result is a perfectly valid request for a different overlay. The comment above the call even admits that 16 or more loses its high bits, so the limit is known, yet nothing acts on it.

Take overlay 17 with flags 1. Shifted, it is 0x1100; masked, it is 0x0100; combined, it is 0x0101. GetIcon is asked for overlay 1, and the caller gets an icon with a badge it never requested. Overlay 18 becomes overlay 2 in the same way. Overlay 16 masks down to zero and gives the plain icon, which is a sensible result reached by accident.

Negative values are worse, because -1 is a natural way to say that there is no overlay. Shifted left by eight, -1 is 0xFFFFFF00, and the mask keeps 0x0F00, so the flags become 0x0F01 and the request is for overlay 15. Whether any caller can hold -1 here still has to be checked, but the method accepts a plain int and its documentation does not say what a negative value does.

There is a second route to a wrong overlay through ildFlags. The OR assumes that bits 8 to 11 of that argument are empty, and nothing enforces it. With ildFlags 0x0101 and overlayIndex 2, the result is 0x0301, which asks for overlay 3. Neither argument mentions 3. With overlayIndex 0 the bits in ildFlags still select an overlay, although the parameter documentation says 0 means none.

All of these share one cause: the overlay field is assembled without first deciding which overlay is meant. I want that decision made in one place, with one rule. The overlay index is the only source of the overlay, 1 to 15 select one, and every other value means no overlay. The rule is short enough to state in the parameter documentation, and it matches what that documentation already promises for 0.

I considered throwing ArgumentOutOfRangeException for an index that does not fit. It is stricter, but the overlay is only decoration on the icon. FileListView and IndexPrintTargetView both pass an overlay index they hold alongside the icon index, and an exception there would cost them the whole icon, where today they at least get a picture. Leaving the badge off is honest about what can be drawn and keeps the base icon usable.

Clamping to the nearest valid value is no better than masking. It would turn 17 into 15 and still show a badge nobody asked for. Widening the mask is not an option either, because the existing comment places the overlay in bits 8 to 11 and the bits above them are not part of that field. Four bits are all there is, so an index that needs more has to be treated as having no representation.

So I move the composition into a small private static helper, GetDrawFlags. It first clears the overlay field from ildFlags, then asks a second helper, HasOverlay, whether the index lies from 1 to 15. If it does, the shifted index goes into the cleared field; if not, the cleared flags go back as they are. The range test runs before the shift, so very large or very negative numbers never reach the arithmetic.

The numbers also deserve names. The mask and the shift become constants, and the largest index is derived from them as 0x0F00 shifted right by eight, which is 15. Deriving it means the range test and the field width cannot drift apart. I keep these private instead of adding them to the ILD enum, since that enum holds flags meant for callers to pass, and the point here is that callers do not pass overlay bits at all.

With the new rule, overlay 17 with flags 1 gives 0x0001 and the plain icon, and -1 gives the same. Flags 0x0101 with overlay 2 give 0x0201, because the old field is cleared before 2 is written. The ordinary case does not move: overlay 2 with flags 1 is still 0x0201, overlay 15 with flags 1 is still 0x0F01, and overlay 0 with flags 1 is still 0x0001.

One effect is visible to a caller that uses ildFlags to carry the overlay and leaves overlayIndex at 0. It gets a badge today and will get the plain icon. I accept that, because the documented meaning of 0 is no overlay, and keeping a second channel alive would keep the ambiguity. Both callers I know of pass only the transparent flag there, one as the literal 1 and one through the enum, so neither is affected.

The comments have to follow. The worked example that explains the loss of high bits would be false, so it moves to the helper in a form that describes the range test. The parameter documentation should say that overlay bits in the flags are ignored and that values outside 1 to 15 mean none. The enum summary and the GetIcon declaration are also good places to say how the two parts share one integer. The signature, the HRESULT check and its message stay as they are.

A test should pin the edges of the range: 0, 1, 15, 16, 17 and -1, each with the transparent flag. The images for 17 and -1 should match the image for 0, and overlay 2 with flags 0x0101 should match overlay 2 with flags 1. These comparisons need a machine whose system image list has overlays registered, since otherwise the badge images may not differ from the plain icon and the test would prove nothing. Comparing images probably suits this class better than exposing the helper only for a test.

@@ -2,7 +2,8 @@
  * Wraps the shell's extra-large system image list through COM, declaring IImageList by hand, and
  * exposes its icon size and icons as managed images. CreateExLargeImageList is the only way to get
  * an instance. GetIconImage turns each icon handle into a bitmap and then destroys the handle.
- * Dispose releases the COM object.
+ * The overlay of an icon is chosen by the overlay index alone; an index that the draw flags cannot
+ * carry gives the plain icon. Dispose releases the COM object.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
     internal class ComImageList : IDisposable
     {
         /// <summary>
-        /// GetIconImage に渡す描画フラグ
+        /// GetIconImage に渡す描画フラグ。
+        /// オーバーレイは overlayIndex 引数で指定し、このフラグには含めない。
         /// </summary>
         internal enum ILD
         {
@@ -27,6 +29,21 @@
         /// 48x48 のシステムイメージリスト
         /// </summary>
         private const int SHIL_EXTRALARGE = 2;
+
+        /// <summary>
+        /// 描画フラグのうち、オーバーレイのインデックスが入るビット
+        /// </summary>
+        private const int OVERLAY_MASK = 0x0F00;
+
+        /// <summary>
+        /// オーバーレイのインデックスを OVERLAY_MASK の位置に移すシフト量
+        /// </summary>
+        private const int OVERLAY_SHIFT = 8;
+
+        /// <summary>
+        /// 描画フラグで指定できるオーバーレイのインデックスの最大値(15)
+        /// </summary>
+        private const int OVERLAY_MAX = OVERLAY_MASK >> OVERLAY_SHIFT;
 
         /// <summary>
         /// IImageList。使用する GetIconSize までの vtable を宣言する。
@@ -46,6 +63,8 @@
             [PreserveSig] int AddMasked(IntPtr hbmImage, int crMask, out int pi);
             [PreserveSig] int Draw(IntPtr pimldp);
             [PreserveSig] int Remove(int i);
+            // flags holds the ILD flags and, in the OVERLAY_MASK bits, the overlay index.
+            // GetDrawFlags builds the value.
             [PreserveSig] int GetIcon(int i, int flags, out IntPtr picon);
             [PreserveSig] int GetImageInfo(int i, IntPtr pImageInfo);
             [PreserveSig] int Copy(int iDst, IntPtr punkSrc, int iSrc, int uFlags);
@@ -108,15 +127,19 @@
         /// アイコン画像を作成します。破棄は呼び出し元で行う必要があります。
         /// </summary>
         /// <param name="index">システムイメージインデックス</param>
-        /// <param name="ildFlags">ILD フラグ</param>
-        /// <param name="overlayIndex">オーバーレイのインデックス(1 から。0 はなし)</param>
+        /// <param name="ildFlags">ILD フラグ。オーバーレイのビットが含まれていても無視します。</param>
+        /// <param name="overlayIndex">
+        /// オーバーレイのインデックス(1 から 15)。0 はなし。
+        /// 範囲外の値もオーバーレイなしとして扱います。
+        /// </param>
         internal Image GetIconImage(int index, int ildFlags, int overlayIndex)
         {
-            // Example: overlay 2 with ILD_TRANSPARENT gives 1 | (2 << 8) = 0x0201; the 0x0F00 mask
-            // keeps only four bits, so an overlay index of 16 or more loses its high bits.
+            // The overlay is settled before the call, so GetIcon is never asked for an overlay
+            // other than the one in overlayIndex.
+            int flags = GetDrawFlags(ildFlags, overlayIndex);
+
             IntPtr hIcon;
-            // INDEXTOOVERLAYMASK: オーバーレイは 8～11 ビットで指定する
-            int hr = imageList.GetIcon(index, ildFlags | ((overlayIndex << 8) & 0x0F00), out hIcon);
+            int hr = imageList.GetIcon(index, flags, out hIcon);
             if (hr != 0)
                 throw new COMException("IImageList.GetIconに失敗しました。", hr);
 
@@ -137,6 +160,36 @@
             }
         }
 
+        /// <summary>
+        /// ILD フラグとオーバーレイのインデックスから、GetIcon に渡すフラグを作成します。
+        /// </summary>
+        /// <param name="ildFlags">ILD フラグ</param>
+        /// <param name="overlayIndex">オーバーレイのインデックス</param>
+        private static int GetDrawFlags(int ildFlags, int overlayIndex)
+        {
+            // Overlay bits that come in with ildFlags are cleared first. Otherwise they would mix
+            // with overlayIndex: bits for overlay 1 and an index of 2 would select overlay 3.
+            int flags = ildFlags & ~OVERLAY_MASK;
+
+            // An index that does not fit in the four bits is left out, not cut down to them:
+            // cutting would turn 17 into overlay 1 and -1 into overlay 15.
+            if (!HasOverlay(overlayIndex))
+                return flags;
+
+            // Same layout as INDEXTOOVERLAYMASK.
+            // Example: overlay 2 with ILD_TRANSPARENT gives 1 | (2 << 8) = 0x0201.
+            return flags | (overlayIndex << OVERLAY_SHIFT);
+        }
+
+        /// <summary>
+        /// 描画フラグで指定できるオーバーレイのインデックスかどうかを返します。
+        /// </summary>
+        /// <param name="overlayIndex">オーバーレイのインデックス</param>
+        private static bool HasOverlay(int overlayIndex)
+        {
+            return overlayIndex >= 1 && overlayIndex <= OVERLAY_MAX;
+        }
+
         public void Dispose()
         {
             if (imageList != null)
